When a building's boost runs out, its boost effect vanishes in a single frame, even though particles are still in mid-air. Let the effect die away naturally instead, so the end of a boost looks like an ending and not a glitch. Restarting a boost should still replace the old effect at once.

AddBuildingBoostParticle registers RemoveBuildingBoostParticle as the handler for the end of a boost. That method drops the entry from boostParticles and calls Destroy on the object straight away, so every particle still alive disappears together with its emitter. Immediate removal suits clearing the way for a new effect, but it makes a poor ending for one the player is looking at.

I give the event its own handler, FadeOutBuildingBoostParticle. It takes the entry out of the dictionary, stops the ParticleSystem so that nothing new is emitted, and schedules the destruction after startLifetime. I don't want to soften RemoveBuildingBoostParticle itself, because AddBuildingBoostParticle also calls it just before placing a fresh effect, and there an overlap would be unwanted. I take the delay from the system rather than from a fixed number of seconds, so it follows the prefab. If the prefab has child systems that live longer than the root, their tails would still be cut; that has to be checked against the asset.

Suppose building 7 has an effect with a startLifetime of 1.5, and a particle is born 0.1 seconds before the boost ends. Today that particle vanishes with the object at the end of the frame. With the new handler it lives out its remaining 1.4 seconds, and the object goes 1.5 seconds after the boost ends. For a building without an entry, TryGetValue fails and nothing happens, before and after.

Dropping the entry at once matters: a boost started during the fade finds no old entry and records its own particle, while the delayed Destroy holds only the old object. If the building disappears meanwhile, the effect probably goes with it as a child, and the pending destruction is harmless. A test should pin down that emission stops on the event, that the object outlives that frame and is later gone, and that a new boost during the fade keeps its own effect. The summary on AddBuildingBoostParticle should mention the fade too.

@@ -66,14 +66,14 @@
 	}
 
 	/// <summary>
-	/// The boost particle stays on the building until its boost ends.
+	/// The boost particle stays on the building until its boost ends, then it fades out.
 	/// </summary>
 	public void AddBuildingBoostParticle(int buildingId)
 	{
 		if (listenedEventSystem != GVar.Instance.playerBase.gameEventSystem)
 		{
 			listenedEventSystem = GVar.Instance.playerBase.gameEventSystem;
-			listenedEventSystem.AddListenerForBoostEnded(new BoostEndedHandler(RemoveBuildingBoostParticle));
+			listenedEventSystem.AddListenerForBoostEnded(new BoostEndedHandler(FadeOutBuildingBoostParticle));
 		}
 		RemoveBuildingBoostParticle(buildingId);
 		GameObject particle = AddParticle(buildingId, ParticleManager.buildingBoost);
@@ -92,6 +92,24 @@
 			if (particle != null)
 			{
 				Destroy(particle);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The boost ended: nothing more is emitted, and the object goes once its last particles are gone.
+	/// </summary>
+	private void FadeOutBuildingBoostParticle(int buildingId)
+	{
+		GameObject particle;
+		if (boostParticles.TryGetValue(buildingId, out particle))
+		{
+			boostParticles.Remove(buildingId);
+			if (particle != null)
+			{
+				ParticleSystem system = particle.GetComponent<ParticleSystem>();
+				system.Stop();
+				Destroy(particle, system.startLifetime);
 			}
 		}
 	}
